Layer sprites and the overlay of a grid cell are meant to follow the same rules, but the class states those rules twice: once for setting up a pooled cache, and once for turning it on with a sprite, material and rotation or off without one. A change to the opaque material choice or the starting state has to be made in both places, and missing one would make the overlay drift from the layers. Each rule should be stated once, with the overlay's color as the only visible difference. Behaviour for callers must stay as it is.

The constructor sets up the layer caches and the overlay cache with the same three steps. Each one is taken from SpriteCache.SpritePool under m_container, set with a null sprite, Tile.defaultMaterial, Color.white, a layer name and TILE_ORDER, and then placed at zero with unit scale and BoolActive.INACTIVE. The only thing that varies is the name: layers[n] in the loop, OVERLAY_LAYER after it. Nothing in the code says the two sequences must agree; a reader has to compare them argument by argument to find out.

The same thing happens again when tiles are shown. SetSprite and SetOverlay both test the sprite for null, assign it, choose between Tile.opaqueMaterial and Tile.defaultMaterial, build a rotation around z, and activate the cache, with an else branch that deactivates it. The single real difference is that SetOverlay also assigns a color, and that line sits in the middle of four others that match the layer version, where it is easy to overlook.

I want two small private helpers, one for each repeated rule. The first takes a layer name and returns a cache that is ready but inactive. The second takes a cache with the sprite, rotation and opaque flag, and turns that cache on or off. The constructor then says only which names get a cache, SetSprite says only which depth is valid, and SetOverlay says only that it has a color as well.

One alternative is to store the overlay as an extra entry at the end of m_caches and let SetOverlay call SetSprite with that index. I reject it because the bounds check in SetSprite compares depth with m_caches.Length. With three layers, depth 3 is ignored today; with the overlay in the array, depth 3 would reach the overlay. Avoiding that would need a second length or a special case, which is worse than the repetition.

Another option is to give the shared display step a color parameter and have SetSprite pass Color.white. That would look more uniform, but SetSprite does not touch color at present, so it would add a write for every tile shown. It would also suggest that layers have a color to choose. Keeping the color in SetOverlay leaves the shared step limited to what the two really share.

The color needs some care when the sprite is null. LayerCamera clears an overlay by passing null together with Color.clear, and today that only sets active to false, leaving the cache's color alone. So the color assignment has to keep its own null test. I put it ahead of the shared step, so the color is in place before the cache becomes active, as it is now. It does move ahead of the sprite and material assignments; these are separate properties, so that is probably of no consequence, though the SpriteCache setters are worth a quick check.

Take a cell with three layers and a call to SetSprite with depth 1, a real sprite, rotation 90 and opaque true. The present lines give m_caches[1] that sprite, Tile.opaqueMaterial and angles (0, 0, 90), then activate it. The new lines pass the same cache and values to the helper, which makes the same four assignments in the same order. With a null sprite at depth 1, both versions only deactivate the cache. For the overlay, a real sprite with Color.red and opaque false ends with Tile.defaultMaterial and red in both versions; a following null call with Color.clear leaves it red and inactive.

The public signatures stay as they are, so the calls in LayerCamera need no change, and neither does the test code that fetches m_sprites as nested lists of LayerSprites. The helper that creates caches is an instance method because it needs m_container, which the constructor already hands to the pool at that point. The display helper uses nothing from the instance and can be static. The comment at the top of the file remains true, but I want it to say that layers and overlay share these rules and that the overlay keeps its last color while it is off, since that is the one asymmetry a later reader could trip over.

A test should pin down the points where the shared path could go wrong. An opaque and a non-opaque tile should get the matching material both on a layer and on the overlay. A null sprite should deactivate the cache in both cases, and for the overlay it should also leave the color untouched. Depths of -1 and of exactly the layer count should change nothing, the overlay included. Finally, a newly built cell should have every cache inactive with the default material.

@@ -3,7 +3,8 @@
  * SpriteCache per layer name (indexed by depth), and an overlay cache. Every cache starts inactive
  * with the default material. SetSprite and SetOverlay turn a cache on with a sprite, rotation and
  * material, or off when the sprite is null. An opaque tile uses Tile.opaqueMaterial instead of
- * Tile.defaultMaterial.
+ * Tile.defaultMaterial. Layers and overlay share these rules; only the overlay also takes a color,
+ * and it keeps its last one while it is off.
  */
 using UnityEngine;
 using QuareVia;
@@ -27,15 +28,10 @@
 			m_caches = new SpriteCache[layers.Length];
 			for (int n = 0; n < layers.Length; ++n)
 			{
-				SpriteCache sc = SpriteCache.SpritePool.TakeFrom(layers[n], m_container);
-				sc.Set(null, Tile.defaultMaterial, Color.white, layers[n], TILE_ORDER);
-				sc.Set(Vector3.zero, Vector3.zero, Vector3.one, BoolActive.INACTIVE);
-				m_caches[n] = sc;
+				m_caches[n] = CreateCache(layers[n]);
 			}
 			
-			m_overlay = SpriteCache.SpritePool.TakeFrom(OVERLAY_LAYER, m_container);
-			m_overlay.Set(null, Tile.defaultMaterial, Color.white, OVERLAY_LAYER, TILE_ORDER);
-			m_overlay.Set(Vector3.zero, Vector3.zero, Vector3.one, BoolActive.INACTIVE);
+			m_overlay = CreateCache(OVERLAY_LAYER);
 		}
 
 		/// <summary>
@@ -49,31 +45,35 @@
 		public void SetSprite(int depth, Sprite sprite, float rotation, bool opaque)
 		{
 			// A depth outside the layer array is ignored.
-			if (depth >= 0 && depth < m_caches.Length)
-			{
-				if (sprite != null)
-				{
-					SpriteCache sc = m_caches[depth];
-					sc.sprite = sprite;
-					sc.material = opaque ? Tile.opaqueMaterial : Tile.defaultMaterial;
-					sc.eulerAngles = new Vector3(0f, 0f, rotation);
-					sc.active = true;
-				}
-				else m_caches[depth].active = false;
-			}
+			if (depth >= 0 && depth < m_caches.Length) ShowSprite(m_caches[depth], sprite, rotation, opaque);
 		}
 
 		public void SetOverlay(Sprite sprite, float rotation, bool opaque, Color color)
 		{
+			if (sprite != null) m_overlay.color = color;
+			ShowSprite(m_overlay, sprite, rotation, opaque);
+		}
+
+		// Takes a cache for the named layer from the pool, inactive and with the default material.
+		SpriteCache CreateCache(string layer)
+		{
+			SpriteCache sc = SpriteCache.SpritePool.TakeFrom(layer, m_container);
+			sc.Set(null, Tile.defaultMaterial, Color.white, layer, TILE_ORDER);
+			sc.Set(Vector3.zero, Vector3.zero, Vector3.one, BoolActive.INACTIVE);
+			return sc;
+		}
+
+		// A null sprite turns the cache off and leaves the rest of it as it was.
+		static void ShowSprite(SpriteCache sc, Sprite sprite, float rotation, bool opaque)
+		{
 			if (sprite != null)
 			{
-				m_overlay.sprite = sprite;
-				m_overlay.material = opaque ? Tile.opaqueMaterial : Tile.defaultMaterial;
-				m_overlay.color = color;
-				m_overlay.eulerAngles = new Vector3(0f, 0f, rotation);
-				m_overlay.active = true;
+				sc.sprite = sprite;
+				sc.material = opaque ? Tile.opaqueMaterial : Tile.defaultMaterial;
+				sc.eulerAngles = new Vector3(0f, 0f, rotation);
+				sc.active = true;
 			}
-			else m_overlay.active = false;
+			else sc.active = false;
 		}
 	}
 }
